Choosing to cancel or close an e-Way Bill queues it on a single button press, with no chance to catch a wrong selection. Ask the user to confirm these two operations from either button, naming the bill and invoice. Declining should queue nothing and leave the dialog open as filled in. Other operations should behave as they do today.

Both Queue_Click and QueueAndProcess_Click go straight into QueueCurrentOperationAsync, whatever operation is selected. For most operations that is fine, because a wrong transporter or vehicle can be sent again. Cancelling or closing ends the bill, and this dialog offers nothing that brings it back, so one slip in the combo box followed by a click is enough to queue the wrong thing.

I want the question asked in the handlers, before the await. QueueCurrentOperationAsync probably saves form values before it queues anything, so a question asked inside it could come too late, and refusing from there would mean throwing. The handlers' catch would then show a deliberate "No" as a validation warning. A small method returning a bool lets each handler simply return, with DialogResult unset and the window still open. Keeping it inside the existing try means an unexpected failure is still caught. Both handlers share the method, so the wording and the list of operations cannot drift apart.

Take CancelEWayBill on bill 181012345678 for invoice INV-7. At present Queue_Click queues it at once and shows the result message. With the change, a Yes/No box first asks "Cancel e-Way Bill 181012345678 for invoice INV-7?", with No as the default button. No returns with nothing queued, while Yes continues exactly as before. With ExtendEWayBill selected the method returns true without showing anything, so that path is unchanged. No selection should also fall through to true, since a missing tag matches neither name.

If the invoice has no bill number, the question still appears, with whatever Short gives for a blank value, and the existing validation probably rejects the request after Yes. I accept that extra step, because skipping the question on a blank number would trust a snapshot that may be out of date. The sales invoice window constructs this dialog, and the constructor stays as it is. A check should cover both buttons: No leaves the dialog open and the queue untouched for cancel and close, Yes queues once, and every other operation asks nothing.

@@ -80,6 +80,11 @@
     {
         try
         {
+            if (!ConfirmEndingOperation())
+            {
+                return;
+            }
+
             var result = await QueueCurrentOperationAsync();
             MessageBox.Show(result.Message, "e-Way Bill", MessageBoxButton.OK, MessageBoxImage.Information);
             DialogResult = true;
@@ -91,10 +96,30 @@
     }
 
 
+    /// <summary>
+    /// Asks before an operation that ends the e-Way Bill. Every other operation passes unasked.
+    /// </summary>
+    private bool ConfirmEndingOperation()
+    {
+        var operation = SelectedTag(OperationCombo);
+        if (operation is not ("CancelEWayBill" or "CloseEWayBill"))
+        {
+            return true;
+        }
+
+        var action = operation == "CancelEWayBill" ? "Cancel" : "Close";
+        return MessageBox.Show($"{action} e-Way Bill {Short(_invoice.EwayBillNo)} for invoice {_invoice.InvoiceNo}?\n\nThis cannot be undone from this window.", "e-Way Bill", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
     private async void QueueAndProcess_Click(object sender, RoutedEventArgs e)
     {
         try
         {
+            if (!ConfirmEndingOperation())
+            {
+                return;
+            }
+
             var result = await QueueCurrentOperationAsync();
             // The inner try keeps a launcher failure from being reported as a validation error.
             // The work is already queued at this point, so the dialog still closes with true.
